The level select slide assumes that every part of the game has exactly seven sequences. The title number is always the sequence id modulo 7 plus one, and the locked check for the mutate button always singles out sequence id 7. These are repeated as bare literals in several places. Adding or removing sequences in a part means hunting down each one, and missing one leaves the title wrong or the wrong sequence locked. I want the part length to be a setting on the slide. Both the numbering and the locked boundary should follow it, and the current behaviour should stay the default.

Today the slide builds its title in four places, and each does it the same way: a prefix string joined with numberFormat, formatted with sequence.id % 7 + 1. Init uses the sequence or epilogue prefix. SequenceComplete uses completeString. GlitchText uses the scrambled word inside its loop and the destination string at the end. Separately, NextSequenceTest shows the blank placeholder when the next sequence is unavailable or when its id is 7.

Both rules come from one fact about the game: a part is seven sequences long. Id 7 is the first sequence of the second part, so it shows as 1, and the slide will not mutate into it. Nothing in the code ties the five literals together, though. If a designer makes a part five sequences long, every one of them has to change in step. If the numbering is updated but the boundary is not, sequence 5 shows as "01" while the mutate button still opens into it, and sequence 7 is locked for no reason.

The setting I want is a public int field, sequencesPerPart, initialised to 7. It sits with the other inspector-facing values such as paletteOffset and numberFormat. The class is Serializable and its values are set from the scene builder, which assigns prefixes, number format, glitch words and timings. A plain public field fits that pattern. The scene builder does not assign this field, so it keeps the initialiser value of 7 and the behaviour there does not change.

I also want a guard on the field. It feeds a modulo, so a value of 0 would throw a DivideByZeroException the first time a title is built. That could come from someone clearing the field in the inspector, or from an older serialised object that never stored it. A negative value would not throw in C#, because the sign follows the dividend, but it would give meaningless numbers. I read the field through a small private property, PartLength, which returns sequencesPerPart when it is at least 1 and 7 otherwise. Falling back to the historic value seems better than clamping to 1. A length of 1 would number every sequence "01" and lock sequence id 1, which is almost certainly not what anyone who left the field empty meant.

With that in place, the title construction moves into one helper, FormatTitle(prefix). It formats prefix + numberFormat with SequenceNumber(sequence), and SequenceNumber returns id % PartLength + 1. All four title sites call FormatTitle with the prefix they already pass: text in Init, completeString in SequenceComplete, glitchText and destination in GlitchText. The format string is still prefix followed by numberFormat, so a placeholder in either part still receives the number. The existing comment in Init says this, and I keep that note on the helper. FormatTitle reads the sequence field exactly as the inline calls did, so GlitchText still numbers with whatever sequence the slide holds while it runs.

I did consider folding numberFormat into a single precomputed format string, or caching the number on Init. Both would change when values are read. SequenceComplete in particular swaps sequence after the glitch, and re-runs Init itself immediately afterwards. Keeping the helper a pure read of the current fields preserves that ordering without thought.

The boundary check becomes IsPartBoundary(nextSequence), which is true when the id equals PartLength. I deliberately keep it an equality check and not a modulo test. Today only id 7 is locked; ids 14, 21 and so on are not. Turning it into "every first sequence of a part" would be a behaviour change nobody asked for, and it would probably break the epilogue path, which reaches later sequences through mutate. The epilogue prefix logic in Init and the cloud-flag checks for a missing next sequence stay exactly as they are.

The doc comment on NextSequenceTest names id 7 twice, so it has to change. It will say the boundary is the id equal to the part length, 7 by default. The Init comment also quotes "id % 7 + 1, so id 9 shows 3". I reword it to talk about position within the part, keeping the same example under the default. The new field gets its own summary explaining both effects and the fallback, so a designer changing it in the inspector knows it moves the lock as well as the numbering.

With the default and sequence id 9, the title today is string.Format("SEQUENCE " + "{0:00}", 9 % 7 + 1), which gives "SEQUENCE 03". Under the new lines PartLength is 7, SequenceNumber is 3, and FormatTitle("SEQUENCE ") gives the same "SEQUENCE 03". For NextSequenceTest on sequence 6, the next sequence is id 7. Today it is blocked by the literal; under the new lines IsPartBoundary sees 7 == 7 and blocks it in the same way. For sequence 7, the next is id 8, which is neither 7 before nor PartLength after, so only its availability decides.

Now set sequencesPerPart to 5. Sequence id 9 shows 9 % 5 + 1 = 5, so "SEQUENCE 05". Sequence id 5 shows "SEQUENCE 01". From sequence 4, the next id is 5, which is the boundary, so the blank button shows. From sequence 6, the next id 7 is no longer special and the mutate button depends only on GetAvailable. With sequencesPerPart set to 0, id 9 falls back to a length of 7 and shows "03" instead of throwing.

Callers are unaffected. The scene builder only assigns fields that already exist. SlideManager and Splice call Init(sequence, true, !isNormal) and SetActive as before, and HudPlayer still starts SequenceComplete with a next sequence and a wait. Splice also reads sequence.id to work out the devolve target, and I do not touch the sequence field. The new members other than the field are private, so nothing outside the class can start depending on them by accident.

I leave Start, MakeAvailable, SetActive, the music timeout and Scramble alone. None of them involve the part length. SetActive reaches the boundary only through NextSequenceTest, so it picks up the setting automatically. The same is true of Init's own call to NextSequenceTest.

A test should pin down a few things with a stub sequence. First, the default still produces "SEQUENCE 03" for id 9 and blocks a next sequence of id 7 while allowing id 8. Second, with sequencesPerPart at 5, id 5 titles as "01" and a next sequence of id 5 shows the blank button. Third, values of 0 and -3 behave exactly like 7 and do not throw. Fourth, a GlitchText run ends on destination with the same number as FormatTitle, and the intermediate frames carry that number too, so the four title sites cannot drift apart again.

@@ -32,6 +32,13 @@
 
     public int paletteOffset;
 
+    /// <summary>
+    /// Number of sequences in one part. The title number counts from 1 within a part, and the
+    /// first sequence of the second part (the one whose id equals this value) cannot be entered
+    /// through the mutate button. Values below 1 are treated as 7.
+    /// </summary>
+    public int sequencesPerPart = 7;
+
     // Glitch text.
     public float glitchFrequency;
     public float glitchDuration;
@@ -83,8 +90,9 @@
     }
 
     /// <summary>
-    /// Next sequence present and available with id other than 7: mutate button shown. Present but
-    /// unavailable or id 7: blank shown. No next sequence: mutate is shown unless the cloud flag
+    /// Next sequence present and available with id other than the part length (7 by default):
+    /// mutate button shown. Present but unavailable or with id equal to the part length: blank
+    /// shown. No next sequence: mutate is shown unless the cloud flag
     /// for the mode is 0, using "GameFinished" for normal play and "EpilogueFinished" for the
     /// epilogue.
     /// </summary>
@@ -92,7 +100,7 @@
     {
         MakeAvailable(true);
         if (nextSequence != null)
-            if (!nextSequence.GetAvailable() || nextSequence.id == 7)
+            if (!nextSequence.GetAvailable() || IsPartBoundary(nextSequence))
             {
                 MakeAvailable(false);
                 return;
@@ -138,9 +146,8 @@
         this.sequence = sequence;
 
         string text = isEpilogue ? epilogueString : sequenceString;
-        // The number is id % 7 + 1, so id 9 shows 3. The format string is text followed by
-        // numberFormat, so a placeholder in either part receives the number.
-        title.text = string.Format(text + numberFormat, sequence.id % 7 + 1);
+        // The number is the position within the part, so with 7 sequences per part id 9 shows 3.
+        title.text = FormatTitle(text);
 
         selector.Populate(sequence);
 
@@ -161,7 +168,7 @@
         // their hover and active state here.
         BroadcastMessage("OnSlideDeactivate", null, SendMessageOptions.DontRequireReceiver);
 
-        title.text = string.Format(completeString + numberFormat, sequence.id % 7 + 1);
+        title.text = FormatTitle(completeString);
         yield return new WaitForSeconds(wait);
         Splice.Sfx.PlaySound("Static");
         Splice.Display.StartCoroutine(Splice.Display.GlitchScreen(0.4f));
@@ -185,11 +192,47 @@
             // The integer Range excludes Count.
             string glitchText = glitchWords[Random.Range(0, glitchWords.Count)];
             glitchText = Scramble(glitchText);
-            title.text = string.Format(glitchText + numberFormat, sequence.id % 7 + 1);
+            title.text = FormatTitle(glitchText);
             yield return new WaitForSeconds(frequency);
         }
-        title.text = string.Format(destination + numberFormat, sequence.id % 7 + 1);
+        title.text = FormatTitle(destination);
         _glitching = false;
+    }
+
+    /// <summary>
+    /// The part length in use: sequencesPerPart when it is at least 1, otherwise 7, so the title
+    /// number never divides by zero.
+    /// </summary>
+    private int PartLength
+    {
+        get { return sequencesPerPart > 0 ? sequencesPerPart : 7; }
+    }
+
+    /// <summary>
+    /// The number shown in the title: the position of the sequence within its part, counting
+    /// from 1. With a part length of 7, id 9 shows 3; with 5, id 9 shows 5.
+    /// </summary>
+    private int SequenceNumber(Sequence s)
+    {
+        return s.id % PartLength + 1;
+    }
+
+    /// <summary>
+    /// True for the first sequence of the second part, whose id equals the part length. Only
+    /// that one id counts, not the first sequence of every later part.
+    /// </summary>
+    private bool IsPartBoundary(Sequence s)
+    {
+        return s.id == PartLength;
+    }
+
+    /// <summary>
+    /// Builds the title of the current sequence. The format string is the prefix followed by
+    /// numberFormat, so a placeholder in either part receives the number.
+    /// </summary>
+    private string FormatTitle(string prefix)
+    {
+        return string.Format(prefix + numberFormat, SequenceNumber(sequence));
     }
     /// <summary>
     /// Takes a random remaining character, removes it and repeats once per character, so the result
